The rank-up request treats use_cp and discount as on/off switches at its call site, yet its own comments call them an amount and a value, and Create accepts any integer for either. Someone who follows the comments and passes a CP cost such as 30 gets a request that goes out without complaint. Create should refuse anything but 0 or 1 for these two arguments and say which one is wrong, and the comments should describe them correctly. Requests with 0 or 1 must be sent exactly as today.

The request carries four numbers, and two of them are not what the comments claim. The header speaks of a use_cp amount and a discount value, and the comment above the form's discount field works through an example with use_cp=30. The caller I know of, in the tree view's connect code, passes isUseCP_ ? 1 : 0 and isDiscount_ ? 1 : 0. So both are switches, and the server probably reads them as such. The comments invite exactly the wrong argument.

Nothing stops that argument either. The constructor assigns use_cp and discount straight to the public fields, and the summary on discount admits that neither is checked. When the form is built, the fields are simply turned into text. A mistaken amount therefore travels all the way to the server, and what happens there is outside this class. Since the call concerns spending CP, I don't want a wrong number to depend on how the other side interprets it.

Take Create(5, 2, 30, 0). At present it returns a request whose form holds uniq_id=5, skill_id=2, use_cp=30 and discount=0. With the check in place the same call throws an ArgumentOutOfRangeException that names use_cp, carries 30 as the actual value and says the argument must be 0 or 1. Create(5, 2, 1, 0) still yields use_cp=1 and discount=0, because the check hands back the value it was given and the form code stays as it is.

I considered quietly turning every non-zero number into 1. That would make 30 look accepted while hiding that the caller misunderstood the parameter, and it could switch on CP use for someone who passed a stray number. Changing the parameters to bool would express the meaning better, but the existing call passes int expressions and would stop compiling. A bool overload beside the int one would leave the faulty path open. Refusing the value keeps the signature and reports the error where it is made, so I put the check in the constructor, which Create goes through.

Some limits are worth stating. Negative numbers are refused like any other value outside the pair. If both arguments are wrong, use_cp is reported, since it is checked first. Swapping the two switches at a call site cannot be detected, as both orders are valid. The fields stay public and writable, so code that assigns them after Create bypasses the check; I leave that alone because closing it could break code that writes them, and the comments will say that it is Create that checks. uniq_id and skill_id are real identifiers whose valid range I don't know, so they get no check. Any further callers still have to be searched for arguments other than 0 and 1, because those would now fail at once.

A test should pin that all four combinations of 0 and 1 are accepted and end up unchanged in use_cp and discount. It should also pin that 2, 30 and -1 are refused for each argument separately, with the parameter name matching the offending one. The comments have to move together with the code: the header, the field summaries and the worked example all need to describe switches, otherwise the next reader is led back to passing an amount.

@@ -1,7 +1,8 @@
 /*
- * Builds the PilotChipSkillRankUp request, which sends a chip uniq_id, a skill_id, a use_cp amount
- * and a discount value to game/PilotChipSkillRankUp.do. Create captures all four, and the private
- * constructor copies them into public fields. They become form fields only when RequestFactory
+ * Builds the PilotChipSkillRankUp request, which sends a chip uniq_id, a skill_id, a use_cp flag
+ * and a discount flag to game/PilotChipSkillRankUp.do. Both flags are 0 or 1; neither is an amount.
+ * Create captures all four values, and the private constructor refuses any other flag value and
+ * copies them into public fields. They become form fields only when RequestFactory
  * calls RequestFactory_Common with the current base URL.
  */
 using UnityEngine;
@@ -10,9 +11,12 @@
 {
 	public long uniq_id;
 	public int skill_id;
+	/// <summary>
+	/// 1 to use CP, 0 not to. This is a switch, not the CP cost. Checked by Create.
+	/// </summary>
 	public int use_cp;
 	/// <summary>
-	/// Sent as is; this class does no arithmetic with use_cp or discount and checks neither.
+	/// 1 to apply the discount, 0 not to. This is a switch, not a rate. Checked by Create.
 	/// </summary>
 	public int discount;
 	//---------------
@@ -22,10 +26,24 @@
 		RespFactoryDelegate = ResponseFactory;
 		this.uniq_id = uniq_id;
 		this.skill_id = skill_id;
-		this.use_cp = use_cp;
-		this.discount = discount;
+		this.use_cp = RequireFlag("use_cp",use_cp);
+		this.discount = RequireFlag("discount",discount);
 	}
 	//---------------
+	// Returns value unchanged when it is 0 or 1, and throws for anything else.
+	private static int RequireFlag(string name,int value)
+	{
+		if (value != 0 && value != 1)
+		{
+			throw new System.ArgumentOutOfRangeException(name,value,name + " must be 0 or 1.");
+		}
+		return value;
+	}
+	//---------------
+	/// <summary>
+	/// use_cp and discount are switches: pass 1 for on and 0 for off.
+	/// Any other value throws System.ArgumentOutOfRangeException.
+	/// </summary>
 	public static GamePilotChipSkillRankUpRequest Create(long uniq_id,int skill_id,int use_cp,int discount)
 	{
 		return new GamePilotChipSkillRankUpRequest(uniq_id,skill_id,use_cp,discount);
@@ -40,7 +58,7 @@
         form.AddField("skill_id", skill_id.ToString());
         form.AddField("use_cp", use_cp.ToString());
         // The four fields go out in the order uniq_id, skill_id, use_cp, discount; for values 5,
-        // 2, 30 and 0 the body holds uniq_id=5, skill_id=2, use_cp=30 and discount=0.
+        // 2, 1 and 0 the body holds uniq_id=5, skill_id=2, use_cp=1 and discount=0.
         form.AddField("discount", discount.ToString());
    
 		return new ServerWebRequest(url,form,rspDelegate,rspErrDelegate,errmsgHandler,errmsgHandlerFatal,"GamePilotChipSkillRankUp",funcs){sessionExist = true,ServerType = SERVER_TYPE.SIM};
